The check box's look is hard-wired. The enabled colors (yellow mark, blue-gray fill, dark-blue border) can't be changed from the designer or from code, so the control can't follow a different color scheme. The disabled look is a table of more than a hundred hand-typed pixel values, and the mark's shape is written out twice, once per style, so the two could drift apart. The mark color, the fill color behind it and the border color should be settable properties that default to today's colors. Both styles should take the mark from one shape, and the disabled gradient should be derived rather than typed in, giving the same pixels as now.

Today FillCheckBoxColorArray builds the 11x11 grid of mark colors in two entirely separate ways. The enabled branch loops over cells 2 to 12 on both axes, fills them with Color.FromArgb(83, 104, 147), and then assigns Color.FromArgb(255, 255, 0) to thirteen named coordinates. The disabled branch never loops. It spells out every one of the 121 cells by hand: a gray gradient plus the same thirteen coordinates set to 32. The paint handler then draws the outline with a literal Color.FromArgb(34, 34, 156) when enabled and Color.DarkGray when disabled.

Because of this, nothing about the enabled look can be changed without editing the class. The control is used as a row of product check boxes in several list and box views. Those callers set only Checked and CheckBoxText, and they get whatever colors are baked in. A host that wants a different accent color has no option. The long literal table also makes it easy to break the mark shape in one style but not the other. The only thing tying the thirteen dark cells to the thirteen yellow cells is a comment.

What I want is three public color properties for the enabled style: CheckMarkColor, CheckFillColor and CheckBorderColor. Their defaults are exactly the current literals, so every existing instance paints the same pixels as before. The mark shape lives in one static array of Point values, checkMarkCells, and both branches paint it after filling the background. Point is from System.Drawing, which the file already imports, so no new using is needed.

For the disabled gradient I first check that the table follows a rule, so that computing it gives the same values. Take k = x + y - 4. The values run 188, 194, 199, 204, 210, 215, 220, 226, 231, 236, 242, 247, 252 for k from 0 to 12, and 255 after that. That is 188 plus k times 16/3, rounded up. In integers this is 188 + (k * 16 + 2) / 3, capped with Math.Min at 255. Checking it against the table: k = 1 gives 188 + 18/3 = 194, k = 2 gives 188 + 34/3 = 199, k = 4 gives 188 + 66/3 = 210, k = 7 gives 188 + 114/3 = 226, k = 12 gives 188 + 194/3 = 252, and k = 13 gives 258, which is capped to 255. The table has 255 at (12,5), (11,6) and (10,7), all with x + y = 17, and 252 at (12,4), (11,5) and (4,12), all with x + y = 16, so the rule and the cap both match. I put this rule in a small static helper, DisabledGradientLevel, and the disabled branch uses the same double loop as the enabled one.

A concrete cell under the present lines: (10, 5) in the disabled style is assigned Color.FromArgb(247, 247, 247) directly. Under the new lines k = 11, so the level is 188 + 178/3 = 188 + 59 = 247, and the cell gets Color.FromArgb(247, 247, 247). Cell (12, 12) is 255 today. Under the rule k = 20, which gives 295 before the cap and 255 after it. Cell (9, 3) is one of the mark cells. Today it is 32 when disabled and Color.FromArgb(255, 255, 0) when enabled. After the change the gradient first writes 231 there, and the mark pass then overwrites it with the disabled mark color FromArgb(32, 32, 32), or with m_CheckMarkColor, whose default is FromArgb(255, 255, 0). The pixels come out identical.

The doc comment on FillCheckBoxColorArray says both branches write all 121 cells, so switching styles never leaves stale cells behind. That stays true: both branches run the full loop from 2 to 12, and the mark pass writes only cells inside that range. I extend the comment to mention the mark pass. Each branch's inline comment names the fill source instead of describing "yellow assignments". The old comment in the disabled branch said the cells set to 32 are the same coordinates the enabled branch paints yellow. That is now guaranteed by code rather than by convention, so that sentence goes.

I considered letting the disabled colors be configured too. But the disabled look is meant to be a neutral gray that ignores the host's accent, and the caption already falls back to a fixed gray of 128 when disabled. Keeping the disabled mark, gradient and DarkGray border fixed matches that, so only the enabled style gets properties. The header comment and the property docs say so, so nobody expects CheckMarkColor to show while the control is disabled.

The setters for CheckMarkColor and CheckFillColor rebuild the grid and then invalidate. The grid holds resolved colors, not references to the fields, so a change must be pushed into it before the next paint. CheckBorderColor is read directly in the paint handler and only needs Invalidate. If a color is set while the control is disabled, the rebuild just refills the disabled style, which costs nothing. The stored field is then picked up when EnabledChanged rebuilds the grid later, because SLCheckBox_EnabledChanged already calls FillCheckBoxColorArray before Invalidate.

Initialization order matters here. The constructor calls FillCheckBoxColorArray right after InitializeComponent, and that now reads m_CheckFillColor and m_CheckMarkColor. Those are instance field initializers, so they run before the constructor body. The static default colors they copy are initialized before any instance exists. The first fill therefore sees the defaults, and the constructor comment about starting in the enabled style stays accurate.

For designer support I give the properties the Appearance category. I also add private ShouldSerialize and Reset methods for each color, so the designer does not write the default values into every form and a user can reset a changed color. The comparison uses ToArgb rather than Color equality. Color equality also compares whether the value is a named color, so picking Yellow from the palette would otherwise count as different from FromArgb(255, 255, 0) even though the pixels are the same.

No existing caller is affected. The lines that create instances and set Checked or CheckBoxText touch nothing I change. Checked still does not raise CheckedChanged, the click toggle is untouched, and the caption drawing and the layout rectangles stay as they are. The only paint change is that the enabled outline pen takes m_CheckBorderColor instead of the literal. That field defaults to the same FromArgb(34, 34, 156), so the outline looks the same.

A few edge cases. A fully transparent CheckFillColor lets the white interior that the paint handler fills first show through, which is a reasonable result, so I don't reject it. Empty colors are accepted as they are; they behave like transparent black in a SolidBrush. The helper uses x and y only in the 2 to 12 range, so its smallest argument sum is 4 and steps is never negative.

A test should pin the pixel equivalence. With the control disabled and checked, every cell from (2,2) to (12,12) should hold the gray levels the old table had. One way is to compare each cell against the rule and against the thirteen mark coordinates. Spot checks would be 188 at (2,2), 242 at (12,2) and (2,12), 252 at (12,4) and 255 at (12,5). A second case should set CheckMarkColor and CheckFillColor on an enabled control and confirm the mark cells and background cells take those colors. A third should disable and re-enable the control after setting the colors and check that the custom colors come back. A last check should confirm that ShouldSerializeCheckMarkColor is false for a new instance and true after assigning a different color.

@@ -1,11 +1,14 @@
 /*
  * Draws a custom check box control: a small box at the top-left corner and a caption to its right,
  * with the checked mark painted pixel by pixel from a color grid. The grid is built in the
- * constructor and rebuilt whenever Enabled changes, so it holds either the enabled style (yellow
- * pixels over a blue-gray square) or the disabled style (dark pixels over a gray gradient).
+ * constructor and rebuilt whenever Enabled or one of the enabled-style colors changes, so it holds
+ * either the enabled style (CheckMarkColor pixels over a CheckFillColor square, yellow over
+ * blue-gray by default) or the disabled style (dark pixels over a gray gradient). Both styles take
+ * the shape of the mark from the same list of cells.
  * Clicking flips the checked state, queues a repaint and raises CheckedChanged, while setting
  * Checked or CheckBoxText in code only queues a repaint. Painting reads the grid only while
- * checked and picks the border and text colors from Enabled.
+ * checked and picks the border and text colors from Enabled; the enabled border uses
+ * CheckBorderColor, while the disabled style keeps its fixed grays.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,26 @@
 		/// </summary>
 		Color[,] checkBoxArray = new Color[13, 13];
 
+		/// <summary>
+		/// Cells of the check mark, given as (x, y) in the same coordinates as checkBoxArray; both
+		/// styles paint exactly these 13 cells in their mark color.
+		/// </summary>
+		private static readonly Point[] checkMarkCells = new Point[]
+		{
+			new Point(9, 3), new Point(8, 4), new Point(7, 5), new Point(6, 6),
+			new Point(5, 7), new Point(6, 7), new Point(7, 7), new Point(8, 7), new Point(9, 7),
+			new Point(8, 8), new Point(7, 9), new Point(6, 10), new Point(5, 11)
+		};
+
+		private static readonly Color defaultCheckMarkColor = Color.FromArgb(255, 255, 0);
+		private static readonly Color defaultCheckFillColor = Color.FromArgb(83, 104, 147);
+		private static readonly Color defaultCheckBorderColor = Color.FromArgb(34, 34, 156);
+		private static readonly Color disabledCheckMarkColor = Color.FromArgb(32, 32, 32);
+
+		private Color m_CheckMarkColor = defaultCheckMarkColor;
+		private Color m_CheckFillColor = defaultCheckFillColor;
+		private Color m_CheckBorderColor = defaultCheckBorderColor;
+
 		private IContainer components = null;
 
 		public SLCheckBox()
@@ -78,171 +101,134 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Both branches write all 121 cells from (2,2) to (12,12), so switching Enabled never
-		/// leaves cells from the other style behind.
+		/// <summary>
+		/// Color of the 13 mark cells while the control is enabled and checked. A disabled control
+		/// ignores it and draws the mark in a fixed dark gray.
+		/// </summary>
+		[Category("Appearance")]
+		public Color CheckMarkColor
+		{
+			get
+			{
+				return m_CheckMarkColor;
+			}
+			set
+			{
+				m_CheckMarkColor = value;
+				FillCheckBoxColorArray();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the square behind the mark while the control is enabled and checked. A
+		/// disabled control ignores it and draws its gray gradient.
+		/// </summary>
+		[Category("Appearance")]
+		public Color CheckFillColor
+		{
+			get
+			{
+				return m_CheckFillColor;
+			}
+			set
+			{
+				m_CheckFillColor = value;
+				FillCheckBoxColorArray();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Color of the box outline while the control is enabled. A disabled control draws the
+		/// outline in DarkGray.
+		/// </summary>
+		[Category("Appearance")]
+		public Color CheckBorderColor
+		{
+			get
+			{
+				return m_CheckBorderColor;
+			}
+			set
+			{
+				m_CheckBorderColor = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeCheckMarkColor()
+		{
+			return m_CheckMarkColor.ToArgb() != defaultCheckMarkColor.ToArgb();
+		}
+
+		private void ResetCheckMarkColor()
+		{
+			CheckMarkColor = defaultCheckMarkColor;
+		}
+
+		private bool ShouldSerializeCheckFillColor()
+		{
+			return m_CheckFillColor.ToArgb() != defaultCheckFillColor.ToArgb();
+		}
+
+		private void ResetCheckFillColor()
+		{
+			CheckFillColor = defaultCheckFillColor;
+		}
+
+		private bool ShouldSerializeCheckBorderColor()
+		{
+			return m_CheckBorderColor.ToArgb() != defaultCheckBorderColor.ToArgb();
+		}
+
+		private void ResetCheckBorderColor()
+		{
+			CheckBorderColor = defaultCheckBorderColor;
+		}
+
+
+		/// <summary>
+		/// Both branches write all 121 cells from (2,2) to (12,12) and then paint the cells listed
+		/// in checkMarkCells, so switching Enabled never leaves cells from the other style behind.
 		/// </summary>
 		private void FillCheckBoxColorArray()
 		{
+			Color markColor;
 			if (Enabled)
 			{
-				// Solid blue-gray square first; the yellow assignments below then overwrite 13 of
-				// its cells.
+				// Solid CheckFillColor square first; the mark cells then overwrite 13 of its cells
+				// in CheckMarkColor.
 				for (int i = 2; i <= 12; i++)
 					for (int j = 2; j <= 12; j++)
-						checkBoxArray[i, j] = Color.FromArgb(83, 104, 147);
-				checkBoxArray[9, 3] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[8, 4] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[7, 5] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[6, 6] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[5, 7] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[6, 7] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[7, 7] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[8, 7] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[9, 7] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[8, 8] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[7, 9] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[6, 10] = Color.FromArgb(255, 255, 0);
-				checkBoxArray[5, 11] = Color.FromArgb(255, 255, 0);
+						checkBoxArray[i, j] = m_CheckFillColor;
+				markColor = m_CheckMarkColor;
 			}
 			else
 			{
 				// Gray gradient that brightens as x + y grows, for example 188 at (2,2), 242 at
-				// (12,2) and at (2,12), and 255 near (12,12); the cells set to 32 are the same 13
-				// coordinates the enabled branch paints yellow.
-				checkBoxArray[2, 2] = Color.FromArgb(188, 188, 188);
-				checkBoxArray[3, 2] = Color.FromArgb(194, 194, 194);
-				checkBoxArray[4, 2] = Color.FromArgb(199, 199, 199);
-				checkBoxArray[5, 2] = Color.FromArgb(204, 204, 204);
-				checkBoxArray[6, 2] = Color.FromArgb(210, 210, 210);
-				checkBoxArray[7, 2] = Color.FromArgb(215, 215, 215);
-				checkBoxArray[8, 2] = Color.FromArgb(220, 220, 220);
-				checkBoxArray[9, 2] = Color.FromArgb(226, 226, 226);
-				checkBoxArray[10, 2] = Color.FromArgb(231, 231, 231);
-				checkBoxArray[11, 2] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[12, 2] = Color.FromArgb(242, 242, 242);
-
-				checkBoxArray[2, 3] = Color.FromArgb(194, 194, 194);
-				checkBoxArray[3, 3] = Color.FromArgb(199, 199, 199);
-				checkBoxArray[4, 3] = Color.FromArgb(204, 204, 204);
-				checkBoxArray[5, 3] = Color.FromArgb(210, 210, 210);
-				checkBoxArray[6, 3] = Color.FromArgb(215, 215, 215);
-				checkBoxArray[7, 3] = Color.FromArgb(220, 220, 220);
-				checkBoxArray[8, 3] = Color.FromArgb(226, 226, 226);
-				checkBoxArray[9, 3] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[10, 3] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[11, 3] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[12, 3] = Color.FromArgb(247, 247, 247);
-
-				checkBoxArray[2, 4] = Color.FromArgb(199, 199, 199);
-				checkBoxArray[3, 4] = Color.FromArgb(204, 204, 204);
-				checkBoxArray[4, 4] = Color.FromArgb(210, 210, 210);
-				checkBoxArray[5, 4] = Color.FromArgb(215, 215, 215);
-				checkBoxArray[6, 4] = Color.FromArgb(220, 220, 220);
-				checkBoxArray[7, 4] = Color.FromArgb(226, 226, 226);
-				checkBoxArray[8, 4] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[9, 4] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[10, 4] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[11, 4] = Color.FromArgb(247, 247, 247);
-				checkBoxArray[12, 4] = Color.FromArgb(252, 252, 252);
-
-				checkBoxArray[2, 5] = Color.FromArgb(204, 204, 204);
-				checkBoxArray[3, 5] = Color.FromArgb(210, 210, 210);
-				checkBoxArray[4, 5] = Color.FromArgb(215, 215, 215);
-				checkBoxArray[5, 5] = Color.FromArgb(220, 220, 220);
-				checkBoxArray[6, 5] = Color.FromArgb(226, 226, 226);
-				checkBoxArray[7, 5] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[8, 5] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[9, 5] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[10, 5] = Color.FromArgb(247, 247, 247);
-				checkBoxArray[11, 5] = Color.FromArgb(252, 252, 252);
-				checkBoxArray[12, 5] = Color.FromArgb(255, 255, 255);
-
-				checkBoxArray[2, 6] = Color.FromArgb(210, 210, 210);
-				checkBoxArray[3, 6] = Color.FromArgb(215, 215, 215);
-				checkBoxArray[4, 6] = Color.FromArgb(220, 220, 220);
-				checkBoxArray[5, 6] = Color.FromArgb(226, 226, 226);
-				checkBoxArray[6, 6] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[7, 6] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[8, 6] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[9, 6] = Color.FromArgb(247, 247, 247);
-				checkBoxArray[10, 6] = Color.FromArgb(252, 252, 252);
-				checkBoxArray[11, 6] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[12, 6] = Color.FromArgb(255, 255, 255);
-
-				checkBoxArray[2, 7] = Color.FromArgb(215, 215, 215);
-				checkBoxArray[3, 7] = Color.FromArgb(220, 220, 220);
-				checkBoxArray[4, 7] = Color.FromArgb(226, 226, 226);
-				checkBoxArray[5, 7] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[6, 7] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[7, 7] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[8, 7] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[9, 7] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[10, 7] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[11, 7] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[12, 7] = Color.FromArgb(255, 255, 255);
-
-				checkBoxArray[2, 8] = Color.FromArgb(220, 220, 220);
-				checkBoxArray[3, 8] = Color.FromArgb(226, 226, 226);
-				checkBoxArray[4, 8] = Color.FromArgb(231, 231, 231);
-				checkBoxArray[5, 8] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[6, 8] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[7, 8] = Color.FromArgb(247, 247, 247);
-				checkBoxArray[8, 8] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[9, 8] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[10, 8] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[11, 8] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[12, 8] = Color.FromArgb(255, 255, 255);
-
-				checkBoxArray[2, 9] = Color.FromArgb(226, 226, 226);
-				checkBoxArray[3, 9] = Color.FromArgb(231, 231, 231);
-				checkBoxArray[4, 9] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[5, 9] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[6, 9] = Color.FromArgb(247, 247, 247);
-				checkBoxArray[7, 9] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[8, 9] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[9, 9] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[10, 9] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[11, 9] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[12, 9] = Color.FromArgb(255, 255, 255);
-
-				checkBoxArray[2, 10] = Color.FromArgb(231, 231, 231);
-				checkBoxArray[3, 10] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[4, 10] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[5, 10] = Color.FromArgb(247, 247, 247);
-				checkBoxArray[6, 10] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[7, 10] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[8, 10] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[9, 10] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[10, 10] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[11, 10] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[12, 10] = Color.FromArgb(255, 255, 255);
-
-				checkBoxArray[2, 11] = Color.FromArgb(236, 236, 236);
-				checkBoxArray[3, 11] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[4, 11] = Color.FromArgb(247, 247, 247);
-				checkBoxArray[5, 11] = Color.FromArgb(32, 32, 32);
-				checkBoxArray[6, 11] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[7, 11] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[8, 11] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[9, 11] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[10, 11] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[11, 11] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[12, 11] = Color.FromArgb(255, 255, 255);
-
-				checkBoxArray[2, 12] = Color.FromArgb(242, 242, 242);
-				checkBoxArray[3, 12] = Color.FromArgb(247, 247, 247);
-				checkBoxArray[4, 12] = Color.FromArgb(252, 252, 252);
-				checkBoxArray[5, 12] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[6, 12] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[7, 12] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[8, 12] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[9, 12] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[10, 12] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[11, 12] = Color.FromArgb(255, 255, 255);
-				checkBoxArray[12, 12] = Color.FromArgb(255, 255, 255);
-			}
+				// (12,2) and at (2,12), and 255 near (12,12); the mark cells then overwrite 13 of
+				// its cells in a fixed dark gray.
+				for (int i = 2; i <= 12; i++)
+					for (int j = 2; j <= 12; j++)
+					{
+						int level = DisabledGradientLevel(i, j);
+						checkBoxArray[i, j] = Color.FromArgb(level, level, level);
+					}
+				markColor = disabledCheckMarkColor;
+			}
+			foreach (Point cell in checkMarkCells)
+				checkBoxArray[cell.X, cell.Y] = markColor;
+		}
+
+		/// <summary>
+		/// Gray level of cell (x, y) in the disabled style: 188 at (2,2), then about 5.33 brighter
+		/// for each step of x + y, rounded up and capped at 255, which is reached once x + y is 17.
+		/// </summary>
+		private static int DisabledGradientLevel(int x, int y)
+		{
+			int steps = x + y - 4;
+			return Math.Min(255, 188 + (steps * 16 + 2) / 3);
 		}
 
 		protected virtual void OnCheckedChanged(EventArgs e)
@@ -257,7 +243,7 @@
 			// rectangle spans pixels 1 to 13, because DrawRectangle includes the right and bottom
 			// edges.
 			e.Graphics.FillRectangle(new SolidBrush(Color.White), new Rectangle(1, 1, 12, 12));
-			if (Enabled) e.Graphics.DrawRectangle(new Pen(Color.FromArgb(34, 34, 156)), new Rectangle(1, 1, 12, 12));
+			if (Enabled) e.Graphics.DrawRectangle(new Pen(m_CheckBorderColor), new Rectangle(1, 1, 12, 12));
 			else e.Graphics.DrawRectangle(new Pen(Color.DarkGray), new Rectangle(1, 1, 12, 12));
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 			int X, Y;
